A thrown object keeps the rotation it had at launch for the whole of its arc. That is fine for a ball, but anything with a tip, such as an arrow or a dart, drifts sideways or lands tail first. Let a caller of AnimatingParabola optionally say which of the target's own axes is its nose. That axis should then follow the flight, climbing, levelling and diving with the arc, and stay at the landing angle afterwards, also when a time of 0 lands the target at once. Throws that do not ask for this must behave exactly as they do today.

AnimatingParabola only ever writes target.position. In the loop it places the target on a straight line between start and end, plus a lift of height * 4 * progress * (1 - progress), and after the loop it puts the target exactly on end. Nothing there touches rotation, so whatever pose the object has at launch is the pose it lands with. For a round object nobody can tell, but for something long the movement and the picture disagree.

The caller could try to fix this itself, but it is badly placed to do so. ItemManager yields on this coroutine for a projectile's transform and gets control back only when the flight is over. It would need a second coroutine running beside this one, either differencing positions between frames, which gives no heading on the first frame, or repeating the arc formula. The method that knows the curve is the natural one to know its slope.

The slope is cheap to get exactly. Per unit of progress the straight part contributes end - start, and the lift contributes height * 4 * (1 - 2 * progress) upward. Only the direction matters for aiming, so I do not need to divide by the duration. That also means a flight with no duration has a usable heading. I move the position formula into GetArcPoint and put GetArcTangent right beside it, because the second is the derivative of the first and anyone who reshapes the arc has to change both. The position expression itself stays as it is.

For the option I prefer an axis to a plain flag. A flag would force me to pick which local axis is the front, and that differs: a 3D model usually looks along its forward axis, while a sprite drawn pointing right uses its right axis. A nullable Vector3 called noseAxis says both whether to aim and what to aim. It goes last and defaults to null, so the call in ItemManager, which passes eight arguments, still compiles and never reaches the rotation code.

LookRotation is the other obvious way to turn the target, but it only aims the forward axis and also imposes a roll from its up vector. With FromToRotation I can turn whichever axis the caller names, by the shortest turn, from where it points now to the heading. Applying that on top of the current rotation each frame keeps the object's roll as far as possible. Working from the current pose instead of the launch pose also keeps each turn small, so an object launched facing backwards makes its large turn once, at the start, and is not near the ambiguous half turn again later.

Take a throw from the origin with direction (1, 0, 0), distance 10, height 2, both offsets 0 and a time of 1. At progress 0.25 the present line puts the target at (2.5, 1.5, 0), and its rotation is still the launch rotation. With noseAxis set to Vector3.right the position is the same (2.5, 1.5, 0), while the heading is (10, 4, 0), so the nose points about 22 degrees above the horizontal. At progress 0 the heading is (10, 8, 0), about 39 degrees up; at 0.5 it is level; at landing it is (10, -8, 0), about 39 degrees down.

The height offsets come along without special treatment because they are already part of start and end. If the same throw has a finalHeightOffset of -1, the heading halfway is (10, -1, 0), slightly downward, which is right, since the lift peaks there above a line that itself descends. A shortcut that assumed the object is level at the halfway point would get this wrong.

After the loop the last frame drawn is somewhat short of progress 1, so the object has to be aimed once more together with the final position; otherwise its landing angle would depend on frame rate. Doing this after the loop also covers a time of 0, where the loop body never runs: the target appears at end already pointing the way it would have come down. The summary should say so, because a caller that sets noseAxis will see that turn.

A throw straight up with distance 0 and equal offsets is the awkward case. Its heading is straight up, shrinks to zero exactly halfway and is then straight down. For a zero heading there is nothing to aim at, so PointAlong leaves the rotation alone. On the next frame the object turns over by a half turn around an axis that Unity chooses, which seems acceptable for a path that really does reverse on the spot.

One limit is worth knowing: TransformDirection follows rotation but ignores scale. A sprite mirrored with a negative scale would therefore be aimed by its unmirrored axis, and the caller has to pass the opposite axis for it. I would rather leave that to the caller than guess from the sign of the scale, since mirroring may be done for other reasons.

A test should run the coroutine with noseAxis left out and check that the rotation never changes and that the target ends on end. With Vector3.right it should compare the target's right vector with the normalized (10, 8, 0) after the first step and (10, -8, 0) after the last. A time of 0 should give that same landing direction at once, and a repeat with Vector3.forward should show that the named axis is the one being aimed. The vertical throw is worth a case too, checking that the rotation stays valid through the top.

@@ -61,12 +61,33 @@
     }
 
     /// <summary>
+    /// The point at progress (0 to 1) of the arc from start to end that peaks height above the
+    /// straight line halfway.
+    /// </summary>
+    private static Vector3 GetArcPoint(Vector3 start, Vector3 end, float height, float progress)
+    {
+        return Vector3.Lerp(start, end, progress) + Vector3.up * height * 4f * progress * (1f - progress);
+    }
+
+    /// <summary>
+    /// Where the arc of GetArcPoint is heading at progress: its derivative, so the two must be
+    /// changed together. Not normalized, and zero at the top of an arc that goes straight up and down.
+    /// </summary>
+    private static Vector3 GetArcTangent(Vector3 start, Vector3 end, float height, float progress)
+    {
+        return end - start + Vector3.up * height * 4f * (1f - 2f * progress);
+    }
+
+    /// <summary>
     /// Throws target along an arc: from its position raised by initialHeightOffset to distance
     /// along direction lowered to finalHeightOffset, peaking height above the straight line
     /// halfway. It takes time seconds, or distance / speed when a speed is
     /// given (not -1) and time is not 0; a time of 0 lands it at once.
+    /// With a noseAxis, that local axis of target (Vector3.forward for most models, Vector3.right
+    /// for a sprite drawn pointing right) is kept pointing along the flight, and target stays at
+    /// its landing angle, also when it lands at once. Without one its rotation is left alone.
     /// </summary>
-    public static IEnumerator AnimatingParabola(Transform target, float height, float distance, Vector3 direction, float speed, float time, float initialHeightOffset, float finalHeightOffset)
+    public static IEnumerator AnimatingParabola(Transform target, float height, float distance, Vector3 direction, float speed, float time, float initialHeightOffset, float finalHeightOffset, Vector3? noseAxis = null)
     {
         Vector3 start = target.position + Vector3.up * initialHeightOffset;
         Vector3 end = target.position + direction.normalized * distance + Vector3.up * finalHeightOffset;
@@ -76,11 +97,28 @@
         while (current < duration)
         {
             float progress = current / duration;
-            target.position = Vector3.Lerp(start, end, progress) + Vector3.up * height * 4f * progress * (1f - progress);
+            target.position = GetArcPoint(start, end, height, progress);
+            if (noseAxis.HasValue)
+                PointAlong(target, noseAxis.Value, GetArcTangent(start, end, height, progress));
             yield return null;
             current += Time.deltaTime;
         }
         target.position = end;
+        if (noseAxis.HasValue)
+            PointAlong(target, noseAxis.Value, GetArcTangent(start, end, height, 1f));
+    }
+
+    /// <summary>
+    /// Turns target by the shortest way so that its localAxis points along heading (in world
+    /// space). A zero heading leaves it as it is.
+    /// </summary>
+    private static void PointAlong(Transform target, Vector3 localAxis, Vector3 heading)
+    {
+        if (heading == Vector3.zero)
+            return;
+
+        Vector3 current = target.TransformDirection(localAxis);
+        target.rotation = Quaternion.FromToRotation(current, heading) * target.rotation;
     }
 
     /// <summary>
